The how-to-play panel's Next button label can disagree with the page that is showing. If a player reaches page 3, where the label reads the 10022 text, and then leaves with Back, the panel reopens on page 1 with that last-page label still in place. A language change has a similar problem: the label switches to the 10033 text even on page 3, and the title and description stay in the old language. Each page should draw its sprite, title, description and label together, so the panel looks right however it was reached. Page content should also live in one place rather than three copied branches.

Today the panel draws a page in two separate places. showText sets the help sprite, the title and the description for pages 1, 2 and 3 through three nearly identical branches. The Next button label is set elsewhere: OnClickNextButton writes the 10022 text when index reaches 3 and the 10033 text otherwise, and UpdateLanguage always writes the 10033 text. Open resets index to 1 and calls showText, but it never touches txtNext.

Because the label lives apart from the page, the two can drift. Take a player who clicks Next twice. index goes 1, 2, 3, showText draws page 3, and txtNext gets the 10022 text. The player then presses Back. OnClickBackButton only logs, plays sound 10003 and closes the panel, so index stays 3 and the label keeps the 10022 text. When the settings dialog opens the panel again, Open sets index to 1 and showText draws page 1, but the button still reads 10022. Page 1 is showing, while the button looks like it belongs on the last page.

UpdateLanguage has the same kind of fault in the other direction. It sets txtNext to the 10033 text whatever page is showing, and its own comment says so. On page 3 a language change makes the label read 10033 for as long as that page is showing. It also leaves Text_title and Text_desc alone, so the title and description stay in the previous language while only the button follows the new one.

The root cause is that "what page 3 looks like" is split between showText and the click handler, and nothing else knows about the label. I want one routine that draws a page completely: sprite, title, description and label. Every path that shows a page then goes through it. Open, the Next click and a language change all end up calling showText(index), and the label can only be what the current page says it is.

At the same time the three branches in showText repeat the same four statements with different constants: the sprite names img_help_1, img_help_2 and img_help_3, and the key pairs 10015/10016, 10017/10018 and 10019/10020. The number 3 is also written into the click handler twice, once as the wrap point (index == 4) and once as the last-page test (index == 3). I am replacing the branches with a small static table of pages. Each entry holds a sprite name, a title key and a description key. A private HelpPage struct with a constructor keeps the entries readable, and the same three entries are kept in the same order. The last page becomes pages.Length, so the wrap in OnClickNextButton turns into index > pages.Length and the label test in showText turns into index == pages.Length. Adding a fourth page later means adding one table line, with no extra branch and no updated literals. I also give the two label keys names, NEXT_TEXT_KEY for 10033 and FINISH_TEXT_KEY for 10022, because they are now read from one spot and their meaning is not obvious from the numbers.

I considered a narrower fix: set txtNext to the 10033 text in Open and make UpdateLanguage pick between 10022 and 10033 by index. That repairs both symptoms but keeps the label logic copied in three places, which is what allowed them to fall out of step. Folding the label into showText removes the duplication rather than adding a third copy.

The bounds behaviour of showText stays as documented. The old method changed nothing for an index outside 1 to 3, and the new one returns early for anything below 1 or above pages.Length, which is still 3. It now also leaves the label alone in that case, which matches "changes nothing". The parameter still hides the field, as the doc comment already noted, and I keep that remark.

OnClickNextButton gets simpler. It increments index. If the new value passes the last page, it resets to 1 and closes without redrawing, as before, since Open redraws page 1 on the next opening. Otherwise it calls showText and lets that choose the label. Clicking from page 1 still shows page 2 with the 10033 label, and clicking from page 2 still shows page 3 with the 10022 label. The visible behaviour of a plain 1-2-3-close run does not change.

UpdateLanguage now calls showText(index) after the base call. This reloads the sprite from the GameAtlasPool as well. That costs a little but does no harm, and it keeps one drawing path. UpdateLanguage used txtNext before, so it already depended on DoStart having run. Going through showText keeps that same dependency and adds no new requirement. After a reopen or a completed run index is 1. After Back it can still hold the page that was showing, but the panel is closed then, and Open resets index and redraws before anyone sees it again. So a language change while the panel is hidden only draws into a panel that will be drawn again on opening.

Two worked cases show the difference. In the first, the player opens the panel, clicks Next twice and presses Back, then opens it again. Under the present code the reopened panel shows the img_help_1 sprite, the 10015 title and the 10016 description, but the button reads the 10022 text. Under the new code Open calls showText(1), which sets the same sprite, title and description and also sets the button to the 10033 text. In the second, the player is on page 3 and the language changes. Today the title and description keep their old-language 10019 and 10020 texts and the button becomes the 10033 text. With the change all three are fetched again in the new language, and the button gets the 10022 text because index equals pages.Length.

No caller has to change. The settings dialog opens the panel with OpenPanel of HowToPlayPanel, and the public surface is untouched: the constructor, DoStart, Open, Close and UpdateLanguage keep their signatures. The help_2 and help_3 fields are still looked up in DoStart. They stay as they are even though the pages draw only into help_1, as they did before.

The file header, the index field's doc comment, the comment in Open, the trace comment in OnClickNextButton and the UpdateLanguage comment all describe the old split of work. I am rewording each one so it says the label is drawn with the page and that the page count comes from the table.

A test should check that the Next label is the 10033 text after any Open, including one that follows a Back press on the last page. It should check that the label is the 10022 text exactly when index equals pages.Length. After a language change on each page, the title, description and label should all match that page's keys. Next past the last page should still close the panel and leave index at 1.

@@ -1,8 +1,10 @@
 /*
- * Shows a three-page how-to-play guide. DoStart looks up the buttons, texts and images and binds
- * the click handlers. Open resets to page 1 and draws it through showText. Each Next click moves
- * to the next page and relabels the button on the last page; going past page 3 wraps back to 1 and
- * closes the panel. Back closes the panel at once, and both buttons play sound 10003.
+ * Shows a how-to-play guide with one page per entry in the pages table (three today). DoStart looks
+ * up the buttons, texts and images and binds the click handlers. Open resets to page 1 and draws it
+ * through showText, which sets the sprite, title, description and Next label together, so the label
+ * always matches the page. Each Next click moves to the next page; going past the last page wraps
+ * back to 1 and closes the panel. A language change redraws the page that is showing. Back closes
+ * the panel at once, and both buttons play sound 10003.
  */
 using DG.Tweening;
 using FenvaNix;
@@ -24,7 +26,35 @@
     private Image help_3;
 
     /// <summary>
-    /// Current page, from 1 to 3. Any other value makes showText change nothing.
+    /// One guide page: the help sprite to show and the language keys of its title and description.
+    /// </summary>
+    private struct HelpPage {
+        public string spriteName;
+        public int titleKey;
+        public int descKey;
+
+        public HelpPage(string spriteName, int titleKey, int descKey) {
+            this.spriteName = spriteName;
+            this.titleKey = titleKey;
+            this.descKey = descKey;
+        }
+    }
+
+    /// <summary>
+    /// The guide pages in display order. The last entry is the last page.
+    /// </summary>
+    private static readonly HelpPage[] pages = {
+        new HelpPage("img_help_1", 10015, 10016),
+        new HelpPage("img_help_2", 10017, 10018),
+        new HelpPage("img_help_3", 10019, 10020),
+    };
+
+    // Next button label on every page but the last, and on the last page.
+    private const int NEXT_TEXT_KEY = 10033;
+    private const int FINISH_TEXT_KEY = 10022;
+
+    /// <summary>
+    /// Current page, from 1 to pages.Length. Any other value makes showText change nothing.
     /// </summary>
     private int index = 1;
 
@@ -54,7 +84,8 @@
 
     public override void Open(bool direct = false, params object[] args) {
         base.Open(direct, args);
-        // Reset so that reopening always starts at page 1, whichever page the panel was closed on.
+        // Reset so that reopening always starts at page 1 with the Next label of page 1, whichever
+        // page the panel was closed on.
         index = 1;
         showText(index);
     }
@@ -65,8 +96,9 @@
 
     public override void UpdateLanguage(SystemLanguage currentLanguage) {
         base.UpdateLanguage(currentLanguage);
-        // The Next label gets the 10033 text, whatever page is showing.
-        txtNext.text = WTools.GetLanguageText(10033, WEntry.instance.config.currentLanguage);
+        // Redraw the page that is showing, so the title, description and Next label all follow the
+        // new language and the label still matches the page.
+        showText(index);
     }
 
     void OnClickBackButton(GameObject obj) {
@@ -77,45 +109,34 @@
     void OnClickNextButton(GameObject obj) {
         Debug.Log("HowToPlayPanel:OnClickNextButton()");
         WEntry.instance.GetManager<WAudioManager>().Play(10003);
-        // Trace: going from page 2 to 3 shows page 3 and switches the label to the 10022 text.
-        // Going from 3 to 4 resets the page to 1 and closes without redrawing, because Open
-        // redraws page 1 on the next opening.
+        // Trace: going from page 2 to 3 shows page 3, and showText switches the label to the
+        // 10022 text. Going past the last page resets the page to 1 and closes without redrawing,
+        // because Open redraws page 1 on the next opening.
         index++;
-        if (index == 4) {
+        if (index > pages.Length) {
             index = 1;
             WEntry.instance.GetManager<WUIManager>().ClosePanel<HowToPlayPanel>();
         } else {
             showText(index);
-            if (index == 3) {
-                txtNext.text = WTools.GetLanguageText(10022, WEntry.instance.config.currentLanguage);
-            }
-            else {
-                txtNext.text = WTools.GetLanguageText(10033, WEntry.instance.config.currentLanguage);
-            }
         }
     }
     /// <summary>
-    /// The parameter hides the field. For each page it loads the matching help sprite into help_1.
-    /// It sets the title and description from a pair of language keys: 10015/10016, 10017/10018 or
-    /// 10019/10020.
+    /// The parameter hides the field. Draws a whole page from the pages table: the help sprite goes
+    /// into help_1, the title and description come from the page's language keys, and the Next label
+    /// reads the 10022 text on the last page and the 10033 text on every other page. A value outside
+    /// 1 to pages.Length changes nothing.
     /// </summary>
     private void showText(int index) {
-        if (index == 1) {
-            Sprite sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.help, "img_help_1");
-            help_1.sprite = sprite;
-            Text_title.text = WTools.GetLanguageText(10015, WEntry.instance.config.currentLanguage);
-            Text_desc.text = WTools.GetLanguageText(10016, WEntry.instance.config.currentLanguage);
-        } else if (index == 2) {
-            Sprite sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.help, "img_help_2");
-            help_1.sprite = sprite;
-            Text_title.text = WTools.GetLanguageText(10017, WEntry.instance.config.currentLanguage);
-            Text_desc.text = WTools.GetLanguageText(10018, WEntry.instance.config.currentLanguage);
-        } else if (index == 3) {
-            Sprite sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.help, "img_help_3");
-            help_1.sprite = sprite;
-            Text_title.text = WTools.GetLanguageText(10019, WEntry.instance.config.currentLanguage);
-            Text_desc.text = WTools.GetLanguageText(10020, WEntry.instance.config.currentLanguage);
+        if (index < 1 || index > pages.Length) {
+            return;
         }
+        HelpPage page = pages[index - 1];
+        Sprite sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.help, page.spriteName);
+        help_1.sprite = sprite;
+        Text_title.text = WTools.GetLanguageText(page.titleKey, WEntry.instance.config.currentLanguage);
+        Text_desc.text = WTools.GetLanguageText(page.descKey, WEntry.instance.config.currentLanguage);
+        int labelKey = index == pages.Length ? FINISH_TEXT_KEY : NEXT_TEXT_KEY;
+        txtNext.text = WTools.GetLanguageText(labelKey, WEntry.instance.config.currentLanguage);
     }
 
 
